In the server war ranking every row is drawn the same way, so players have to read through the names to find their own entry. The row already knows which entry belongs to the local player, but only uses that when the avatar is clicked, to show a message instead of the detail view. The player's own row should stand out at a glance, in a colour that can be tuned per prefab. All other rows must keep the look they have today, including when a row is refilled with somebody else. Clicking avatars should behave as before.

The row fills its labels straight from the assigned entry: server name, character name, power and score are written as text, and nothing about the look of a label depends on whose entry it is. The only place that asks whether the entry is the local player is ClickAvatar, which compares charId and charName with GameProxy.instance.PlayerInfo and shows an error message on a match. So the knowledge needed to mark the player's own row exists, but it only surfaces after a click, which is the wrong moment for somebody scanning a ranking.

The need is therefore mostly about display: take the same decision while the row is being filled and let it drive the label colour. I want one definition of "this is me", because a row that is highlighted but opens a detail view, or one that refuses the click without being highlighted, would be confusing. The comparison moves into a small private method, IsLocalPlayer, and both the setter and ClickAvatar ask it. The condition itself keeps both halves, charId and name, so the click path decides exactly as it does now.

Keeping both halves matters for the highlight too. The ranking shows a server name per entry, so it mixes players from several servers, and charId is probably only unique within one of them. Take a local player with charId 7 and name "Ash". An entry with 7 and "Ash" gets the tint, and clicking it gives the error message. An entry with 7 and "Birch" is somebody else: its labels stay as they are and the click goes on to the detail view. Under the present lines both entries look identical until they are clicked.

The part that is easy to get wrong is reuse. ServerWarRankView assigns entries to existing child rows by index and assigns null to others, so the same row object can hold the local player now and another player after a refresh. Setting the colour only when the entry matches would leave a stale highlight on a stranger. The colour has to be written on every fill, either the highlight or the normal one, and for that I need to know what the normal one is.

I don't want to hard-code the normal colours, because each label may have its own in the prefab. Instead the row reads the current colour of each of its five labels once, before the first tint, and keeps those values. Suppose the name label is white, (1, 1, 1). Filled with the local player it becomes (0.45, 1, 0.45); filled next with another player it goes back to (1, 1, 1). With the capture guarded by the label array being null, a second fill can never mistake the tinted value for the normal one.

I do this capture lazily from the fill path and not in Awake. A row can start out inactive, and Unity delays Awake until the object becomes active in the hierarchy, so an assignment made under an inactive parent could arrive first. Capturing on first use has no such ordering question. The tint runs right after the label texts are set, where the server, name, power and score labels have already been dereferenced, and the rank label is probably in the same position, so a prefab with a missing label should gain no new way to fail.

The highlight colour becomes a public field with a soft green default, in line with the other public fields that are wired up on the prefab. Existing prefabs have no stored value for it and take the default, and an artist can change it without touching code. A separate background sprite for the own row would also work, but it would need every prefab to be extended before anything showed up, whereas tinting the labels works with what the row already has.

Two things remain to be checked. The power and score texts come from the language table, and if those strings carry inline colour tags, the tagged parts will probably keep their own colour and only the rest will take the tint; the plain server and name labels would still mark the row. The setter also now reads GameProxy.instance.PlayerInfo, which until now was needed only on a click. It should be loaded long before a ranking can be opened, but it is worth confirming.

A test should pin down the sequence more than the single case: fill a row with the local player and expect the highlight on all five labels, fill the same row with another player and expect each label's own starting colour, then go back to the local player once more. A pass through null in between should make no difference, since the next real entry writes the colours again. An entry that shares only charId, or only the name, must stay untinted. For the click, the matching entry must still give the error message and not open the detail view.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a server war ranking. Assigning ClientServerWarPlayer either hides the row for
- * null or fills in rank, server, name, power, score and avatar. Clicking the avatar opens a detail
- * view for any player other than the local one.
+ * null or fills in rank, server, name, power, score and avatar. The labels of the local player's
+ * own row are tinted so that it stands out. Clicking the avatar opens a detail view for any player
+ * other than the local one.
  */
 using GameBase.Language;
 using Zenlavio.Friend.View;
@@ -27,7 +28,13 @@
         public UILabel labelRank;
         public UISprite avatarSprite;
 
+        // Label colour of the local player's own row. All other rows keep their prefab colours.
+        public Color selfColor = new Color(0.45f, 1f, 0.45f);
+
         private ClientServerWarPlayer _clientServerWarPlayer;
+        // The row's labels and the colours they had before the first tint, index by index.
+        private UILabel[] _labels;
+        private Color[] _normalColors;
 
         public ClientServerWarPlayer ClientServerWarPlayer
         {
@@ -51,12 +58,46 @@
                 labelName.text =  _clientServerWarPlayer.battle_player.charName;
                 labelPower.text =  Language.GetLanguageById(14810058,_clientServerWarPlayer.battle_player.effect) ;
                 labelScore.text = Language.GetLanguageById(14810072,_clientServerWarPlayer.score) ;
+                ApplyHighlight(IsLocalPlayer());
 
                 // The avatar sprite comes from the hero data for the player's photo id, using that
                 // hero's 100-size icon atlas fetched from UIMgr.
                 HeroData hData = HeroData.GetHeroData(_clientServerWarPlayer.battle_player.photo);
                 avatarSprite.atlas = UIMgr.instance.GetAtlas( hData.iconAtlas100);
                 avatarSprite.spriteName = hData.iconName;
+            }
+        }
+
+        // The entry counts as the local player only when both charId and name match.
+        private bool IsLocalPlayer()
+        {
+            return _clientServerWarPlayer.battle_player.charId == GameProxy.instance.PlayerInfo.charId
+                && _clientServerWarPlayer.battle_player.charName == GameProxy.instance.PlayerInfo.playerName;
+        }
+
+        // Writes the colours on every fill, because a row that showed the local player can be
+        // filled with somebody else later and must then get its normal look back.
+        private void ApplyHighlight(bool isSelf)
+        {
+            CacheNormalColors();
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                _labels[i].color = isSelf ? selfColor : _normalColors[i];
+            }
+        }
+
+        // Runs on first use instead of in Awake, since a row may be filled before it is active.
+        private void CacheNormalColors()
+        {
+            if (_labels != null)
+            {
+                return;
+            }
+            _labels = new UILabel[] { labelRank, labelServer, labelName, labelPower, labelScore };
+            _normalColors = new Color[_labels.Length];
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                _normalColors[i] = _labels[i].color;
             }
         }
 
@@ -69,10 +110,9 @@
             {
                 return;
             }
-            // The entry counts as the local player only when both charId and name match. In that
-            // case an error message is shown instead of opening the detail view.
-            if (_clientServerWarPlayer.battle_player.charId ==GameProxy.instance.PlayerInfo.charId 
-                && _clientServerWarPlayer.battle_player.charName == GameProxy.instance.PlayerInfo.playerName )
+            // For the local player's own entry an error message is shown instead of opening the
+            // detail view.
+            if (IsLocalPlayer())
             {
                 Alert.FlyWordErr(Language.GetLanguageById(14810076));
                 return;
